The solution list can end up showing something other than what was last asked for. Answers are applied in arrival order, so a slow earlier search can overwrite a newer one. Paging, refresh, retry and the reload after a delete take whatever the search box holds, not the search on screen, and retry always returns to page 1. Make the list follow its latest load throughout. A later page that comes back empty should lead to page 1. A page left unfinished should reload on reopening. Every load should drop the selection, and nodes still loading should ignore clicks and selection.

GetHouseSolution sends a request and applies whatever comes back, guarded only by a check that the component still exists. Nothing ties an answer to the load that is still wanted. Ending an edit, clicking a page number and refreshing can each start a load while another is in flight, and the list then belongs to whichever answer arrives last, not to whichever was asked for last.

Take a search for "a" followed quickly by one for "ab", with the answers arriving in reverse. Under the present lines the "ab" page is shown first, and then the "a" answer passes the same check and replaces it. The old answer also starts thumbnail downloads after the newer load has done its stopping, so they are not held back by it. With a number per load, "a" gets 1 and "ab" gets 2; when the answer for 1 arrives, 1 differs from loadSerial and it is dropped before anything is drawn.

The second cause is that the code never remembers what the list is showing. The page-change callback, the retry, RefreshCurrentPage and Wait all read mInput.text at the moment they run. The home panel calls GetHouseSolution("", 1) directly, so the list can hold an unfiltered result while the box still reads "abc". Clicking page 2 then requests page 2 of "abc" beneath a pager built for the unfiltered list. Once the key is stored with the load, the same click requests page 2 of the empty search, which is the list the user is looking at.

So I keep a small record of the newest load: its search text, its page, its serial number and whether its page has reached the screen. GetHouseSolution is the one door that every load goes through, so it is the place to write that record. The signature stays as it is, and the home panel's call needs no change.

I considered cancelling the earlier request instead. All I have here is a call taking a callback, with no handle to cancel, so comparing a captured number inside the callback is the simpler and more certain route. Comparing key and page would not be enough, because two loads of the same search and page can be in flight together around a delete, and the older answer would still contain the deleted solutions.

Dropping old answers creates one problem that I have to deal with. Only a page-1 answer rebuilds the pager. If a new search has just started and the user clicks 3 on the pager of the previous search, the page-3 load would supersede the page-1 load, and the rebuild would never happen. I therefore mark the pager stale when a page-1 load starts and clear the mark when it is rebuilt or emptied. A click on a stale pager asks for page 1 of the current search, whose answer brings a correct pager.

Ignoring such clicks altogether looks simpler, but it fails after an error. If the page-1 load fails and the user declines the retry, the mark is still set, and an ignoring pager would be dead. Going to page 1 recovers from that state as well.

The retry changes in the same spirit. Today a failure on page 3 leads back to page 1 with the text in the box; with the record it repeats the page and search that failed. A failure belonging to a superseded load no longer opens the alert, since its answer is discarded before that branch is reached.

An empty answer needs care as well. The condition treats an empty Solutions list like having no solutions, whatever the page number. If the user is on page 3 and only 20 records are left, a refresh can return an empty page, and the present branch hides every node and shows the empty tip. With the new lines, an empty answer for any page above 1 loads page 1 of the same search. It cannot loop, because page 1 never takes that path. I choose page 1 over the last valid page because page 1 is the load that rebuilds the pager, so list and pager agree.

Reopening the panel has a gap too. OnEnable loads only while IsFirstLoad holds, yet a load started while the panel is hidden still blanks the nodes, and its answer updates only the count. After a first successful load, such a call leaves blank loading nodes waiting for the next opening. pageUnfinished stays true in that case, so OnEnable now reloads the page. A finished page is left alone, and the very first load still uses the box as before.

Blank nodes are also a hazard while a load is running, because houseLayoutMutiDataItems still holds the previous page. Clicking blank node 2 would open the solution that used to be there. ClickSolution and SelectCallBack now return early while the page is unfinished. The selection is stored as node indices, and at present only a page change clears it among the loads, so index 2 ticked before a new search would point at a different solution afterwards. Clearing it in every load closes that, and clearing it again as the page is filled removes any tick drawn on a node in the meantime.

When resetting the selection I push SelectionState only to nodes that are active. A load can now reach that code before the nodes have ever been shown, and SelectImageState may well depend on setup that happens on first activation; that still has to be checked on the node class. Hidden nodes carry no visible tick, so skipping them costs nothing.

Two things I leave as they are on purpose. The reload after a delete still goes to page 1, because the number of pages may have shrunk and only page 1 refreshes the pager; it merely keeps the search. The input box is not rewritten to match the stored key, since a background reload could otherwise overwrite text that the user is still typing.

A test should hold the callbacks and release them by hand. It should pin down that answers released in reverse order leave the newest search on screen, that page 2 after GetHouseSolution("", 1) with "abc" in the box requests the empty key, that a failed page 3 retries page 3, and that an empty page 3 requests page 1 once while an empty page 1 shows the tip. It should also cover a pager click during a pending page-1 load, a hidden load followed by reopening, and a click or tick on a blank node having no effect.

@@ -1,10 +1,13 @@
 /*
  * Shows the signed-in user's saved house-layout solutions ten per page, reusing a pool of button
- * nodes instead of rebuilding them on each load. GetHouseSolution builds a fresh request, stops
- * pending thumbnail downloads and resets every node to a loading state. Its response callback
- * either shows the empty tip or passes the page to RefreshHouseLayout, which fills the nodes and
- * starts GetSprite downloads tracked in _coroutines. Loading page 1 also rebuilds the page
- * controller, whose callback re-enters GetHouseSolution. Clicks go to ClickSolution and then
+ * nodes instead of rebuilding them on each load. GetHouseSolution records the search and page it
+ * loads, builds a fresh request, stops pending thumbnail downloads, drops the selection and resets
+ * every node to a loading state. Only the newest load may answer; the answer of an earlier one is
+ * dropped. The response callback either shows the empty tip or passes the page to
+ * RefreshHouseLayout, which fills the nodes and starts GetSprite downloads tracked in _coroutines.
+ * An empty page other than page 1 leads to page 1 instead of the tip. Loading page 1 also rebuilds
+ * the page controller, whose callback ChangePage re-enters GetHouseSolution with the recorded
+ * search. Clicks go to ClickSolution and then
  * GetCallBack. Selections gathered by SelectCallBack feed ClickDelect, which waits for every
  * delete to answer before reloading page 1.
  */
@@ -41,8 +44,8 @@
     public Sprite PicLoad;
 
     /// <summary>
-    /// Cleared by the first RefreshHouseLayout. OnEnable loads only while it is true, and
-    /// RefreshCurrentPage only once it is false.
+    /// Cleared by the first RefreshHouseLayout. While it is true, OnEnable loads page 1. Once it is
+    /// false, OnEnable reloads only a page that was left unfinished, and RefreshCurrentPage works.
     /// </summary>
     [HideInInspector]
     public bool IsFirstLoad = true;//设置当前的方案是第一次加载
@@ -50,10 +53,35 @@
     public PageManager pageController;
 
     /// <summary>
-    /// Holds node indices into houseLayoutMutiDataItems for the current page. It is cleared on page
-    /// change and after a delete, because the indices mean nothing for another page.
+    /// Holds node indices into houseLayoutMutiDataItems for the current page. It is cleared by every
+    /// load and after a delete, because the indices mean nothing for another page.
     /// </summary>
     List<int> solutionIndex = new List<int>();//記錄選中的方案索引。
+
+    /// <summary>
+    /// Search text of the newest load. Paging, retry, refresh and the reload after a delete use it,
+    /// so they stay with the list on screen whatever the input box holds by then.
+    /// </summary>
+    string searchKey = "";
+    /// <summary>
+    /// Page number of the newest load, counted from 1.
+    /// </summary>
+    int currentPage = 1;
+    /// <summary>
+    /// Number of the newest load. A response whose own number differs belongs to a load that has
+    /// been replaced, and is dropped.
+    /// </summary>
+    int loadSerial;
+    /// <summary>
+    /// True from the start of a load until its page is on screen. Meanwhile the nodes are blank and
+    /// houseLayoutMutiDataItems still holds the previous page, so clicks on nodes are ignored.
+    /// </summary>
+    bool pageUnfinished;
+    /// <summary>
+    /// True from the start of a page-1 load until the page controller has been rebuilt from its
+    /// response. Until then the page numbers on screen may belong to another search.
+    /// </summary>
+    bool pagerStale;
 
     /// <summary>
     /// Base thumbnail rect. GetSprite resets to this size before scaling so that each image covers
@@ -102,6 +130,12 @@
         {
             GetHouseSolution(mInput.text, 1);
         }
+        else if (pageUnfinished)
+        {
+            // A load made while the panel was hidden updates only the solution count and leaves the
+            // nodes blank, and so does a failed load. The page is loaded again for display.
+            RefreshCurrentPage();
+        }
     }
     /// <summary>
     /// 获取方案
@@ -110,6 +144,16 @@
     /// <param name="index"></param>
     public void GetHouseSolution(string key, int index)
     {
+        // From here on this is the newest load. Responses to earlier ones no longer match
+        // loadSerial.
+        searchKey = key;
+        currentPage = index;
+        pageUnfinished = true;
+        if (index == 1)
+        {
+            pagerStale = true;
+        }
+        int serial = ++loadSerial;
         // The property getter builds a new request on every read, so setting the name and page
         // here changes no shared object.
         GetHouseLayoutSolutionsRequestData request = ShowSolutionLayout;
@@ -121,25 +165,18 @@
         {
             CreateSolutionPool(10);
         }
-        foreach (var item in _coroutines)
-        {
-            StopCoroutine(item);
-        }
-        _coroutines.Clear();
-        // Every node is reset to the loading sprite with empty texts. Nodes stay visible until the
-        // response calls CreateSolutionPool, which hides them all.
-        foreach (var item in solutionButonPool)
-        {
-            item.ImageShow.sprite = PicLoad;
-            item.Loading.SetActive(true);
-            item.nameText.text = null;
-            item.timerText.text = null;
-        }
+        ResetPage();
         PCController.pcController.personGetHouseLayoutSolutions(request, "PERSON", (n, data) =>
         {
             // Unity's overloaded equality makes `this == null` true once the component is
             // destroyed. The response can arrive after that, so it is dropped.
             if (this == null || gameObject == null)
+            {
+                return;
+            }
+            // A newer load has started since this request was sent. Neither its page nor its
+            // failure matters any more.
+            if (serial != loadSerial)
             {
                 return;
             }
@@ -153,6 +190,16 @@
                     //如果当前为空
                     if (data.Result == null || data.Result.Solutions == null || data.Result.Solutions.Count == 0 || data.Result.RecordCount == 0)
                     {
+                        // A later page can be empty because solutions were removed since the page
+                        // controller was built. Page 1 tells whether any are left and rebuilds the
+                        // controller. Page 1 itself never gets here, so this cannot repeat.
+                        if (index > 1)
+                        {
+                            GetHouseSolution(key, 1);
+                            return;
+                        }
+                        pageUnfinished = false;
+                        pagerStale = false;
                         // With count 0 no nodes are added, but every existing node is hidden.
                         CreateSolutionPool(0);
                         noRecord.GetComponent<Image>().sprite = MultilingualController.GetLocalizationSpriteByKey("none_tip");
@@ -165,33 +212,14 @@
                     noRecord.gameObject.SetActive(false);
                     //获取此处的 根据Page Index 获取到的
                     RefreshHouseLayout(data.Result.Solutions);
-                    // Only page 1 rebuilds paging. The page count is RecordCount/10 rounded up, so
-                    // 23 records give ceil(2.3) = 3 pages.
+                    // The page count is RecordCount/10 rounded up, so 23 records give
+                    // ceil(2.3) = 3 pages.
+                    int pageCount = Mathf.CeilToInt((data.Result.RecordCount) / 10f);
+                               
+                    // Only page 1 rebuilds paging.
                     if (index == 1)
                     {
-                        pageController.ResetPageControllerState();
-                        pageController.RefreshPageState(Mathf.CeilToInt((data.Result.RecordCount) / 10f), (int page) =>
-                        {
-                            // This page-change callback stops running downloads, drops the
-                            // selection and pushes SelectionState to each node again before the
-                            // requested page loads.
-                            if (this == null || gameObject == null || !gameObject.activeSelf)
-                            {
-                                return;
-                            }
-                            foreach (var item in _coroutines)
-                            {
-                               
-                                StopCoroutine(item);
-                            }
-                            _coroutines.Clear();
-                            solutionIndex.Clear();
-                            foreach (var node in solutionButonPool)
-                            {
-                                node.SelectImageState(SelectionState);
-                            }
-                            GetHouseSolution(mInput.text, page);
-                        });
+                        RebuildPager(pageCount);
                     }
                     else
                     {
@@ -210,12 +238,13 @@
             }
             else
             {
-                // On a failed request or operation, an alert offers a retry, which reloads page 1.
+                // On a failed request or operation, an alert offers a retry, which repeats the
+                // newest load with its own search and page.
                 GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("别紧张，试试刷新一下页面~"), MultilingualController.GetLocalizationStringByKey("取消"), MultilingualController.GetLocalizationStringByKey("刷新"), MultilingualController.GetLocalizationStringByKey("竟然刷新失败了"), (reload) =>
                 {
                     if (reload)
                     {
-                        GetHouseSolution(mInput.text, 1);
+                        GetHouseSolution(searchKey, currentPage);
                     }
                 }, isExit: false);
             }
@@ -223,15 +252,88 @@
     }
 
     /// <summary>
+    /// Puts the whole page into its loading state: no running downloads, no selection, and every
+    /// node with the loading sprite and empty texts. Nodes stay visible until the response calls
+    /// CreateSolutionPool, which hides them all.
+    /// </summary>
+    void ResetPage()
+    {
+        StopThumbnails();
+        ResetSelection();
+        foreach (var item in solutionButonPool)
+        {
+            item.ImageShow.sprite = PicLoad;
+            item.Loading.SetActive(true);
+            item.nameText.text = null;
+            item.timerText.text = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops every thumbnail download of the page being left.
+    /// </summary>
+    void StopThumbnails()
+    {
+        foreach (var item in _coroutines)
+        {
+            StopCoroutine(item);
+        }
+        _coroutines.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the selected indices and pushes SelectionState again to the nodes that are showing,
+    /// so that no node keeps a tick for a solution it no longer holds.
+    /// </summary>
+    void ResetSelection()
+    {
+        solutionIndex.Clear();
+        foreach (var node in solutionButonPool)
+        {
+            // Hidden nodes show no tick, and some of them may never have been activated yet.
+            if (node.item != null && node.item.activeSelf)
+            {
+                node.SelectImageState(SelectionState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the page controller for the search that has just answered with page 1.
+    /// </summary>
+    /// <param name="pageCount"></param>
+    void RebuildPager(int pageCount)
+    {
+        pagerStale = false;
+        pageController.ResetPageControllerState();
+        pageController.RefreshPageState(pageCount, ChangePage);
+    }
+
+    /// <summary>
+    /// Page-change callback of the page controller. It stays with the search of the newest load.
+    /// </summary>
+    /// <param name="page"></param>
+    void ChangePage(int page)
+    {
+        if (this == null || gameObject == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+        // While the controller is stale, its numbers may count the pages of another search. Page 1
+        // of the current search is loaded instead, and its response rebuilds the controller.
+        GetHouseSolution(searchKey, pagerStale ? 1 : page);
+    }
+
+    /// <summary>
     /// 刷新当前页的方案
     /// </summary>
     public void RefreshCurrentPage()
     {
         if (!IsFirstLoad)
         {
-            // Reloads the page the controller currently shows. It does nothing before the first
-            // successful load.
-            GetHouseSolution(mInput.text, pageController.CurrentIndex);
+            // Repeats the newest load with its own search and page. It does nothing before the
+            // first successful load.
+            GetHouseSolution(searchKey, currentPage);
         }
 
     }
@@ -296,7 +398,11 @@
         // either way.
         if (ZFTools.IsCurrentScene(0))
         {
+            // A blank node may have been ticked while the page was loading. SelectCallBack ignored
+            // it, so the tick is removed here before the node shows its new solution.
+            ResetSelection();
             houseLayoutMutiDataItems = data;
+            pageUnfinished = false;
             // The pool now has at least data.Count nodes, all hidden. The loop reactivates exactly
             // the first data.Count.
             if (CreateSolutionPool(data.Count))
@@ -381,6 +487,12 @@
     /// <param name="index"></param>
     void ClickSolution(int index)
     {
+        // While a page is loading, the node is blank and the data still belongs to the previous
+        // page, so the click would open a solution that is no longer shown.
+        if (pageUnfinished)
+        {
+            return;
+        }
         // index is a node index into the current page. A type mismatch opens an alert whose
         // confirm button runs CallBack.
         if (houseLayoutMutiDataItems[index].SolutionRangeType != PCController.CurrentRangeType)
@@ -522,10 +634,17 @@
     {
         while (deleting > 0) yield return null;
         yield return new WaitForEndOfFrame();
-        GetHouseSolution(mInput.text, 1);
+        // Page 1 is loaded because only that rebuilds the page controller, and the number of pages
+        // may have shrunk. The search stays the one on screen.
+        GetHouseSolution(searchKey, 1);
     }
     public void SelectCallBack(int index, bool flag)
     {
+        // A blank node stands for no solution yet, so it cannot be selected.
+        if (pageUnfinished)
+        {
+            return;
+        }
         // true adds the node index and false removes it. List.Remove drops only the first matching
         // entry.
         if (flag)
